Starting a webcam component asks the platform for the camera device list twice, once to check the range and again to read the chosen name. With several webcam components in a scene, that slows startup. One enumeration per component start should be enough, with the same camera chosen as today.

The start code reads WebCamTexture.devices into the local devices, logs from it and checks the wanted index against its length. It then ignores that array and reads WebCamTexture.devices again to get the name. That property is not a plain field: each access asks the engine for the cameras and builds a fresh array. The second read therefore repeats the most expensive part of the lookup for something already held. This runs once per component rather than per frame, but the webcam menu collects LANROLIA_Webcam components from its children and loops over them, so a scene can probably hold several and pay the cost for each during startup.

The name should come from the array that was just range-checked. The two settings modes differ only in where the index comes from: lanroLia_XML.webcamIds[cameraId] or cameraId itself. If I settle that index once as deviceIndex, the double condition becomes one comparison and the two name branches become one read. I prefer this to a static device list shared between components, because that could go stale when a camera is plugged in or removed, whereas a local array is fresh for every start.

Take two devices, cameraId 0 and an XML id of 1. Today devices.Length > 1 holds and a second enumeration supplies the name at index 1; afterwards the same comparison holds and devices[1].name is read from the first array. With an XML id of 2, the comparison 2 > 2 fails before and after, so no name is read. With XML settings off, the index is cameraId, as now.

One small difference is that a camera vanishing between the two reads can no longer make the checked length disagree with the indexed array. A check should cover both modes with an index in range and one equal to the device count, and confirm that the chosen name matches the logged entry at that index. The log lines keep their text and order.

@@ -25,7 +25,10 @@
 			return;
 		}
 
+		// Every read of WebCamTexture.devices enumerates the cameras again and allocates a new
+		// array, so it is read once here and this array is used for the rest of the start.
 		var devices = WebCamTexture.devices;
+		int deviceIndex = useWebcamSettingsFromXML ? lanroLia_XML.webcamIds[cameraId] : cameraId;
 
 		for (int iii = 0; iii<devices.Length; iii++) {
 			Debug.Log ("Webcam found: "+iii + ": "  + devices[iii].name);
@@ -33,16 +36,9 @@
 
 		if (devices != null) {
 			
-			if ((useWebcamSettingsFromXML && devices.Length > lanroLia_XML.webcamIds[cameraId]) 
-				|| (!useWebcamSettingsFromXML && devices.Length > cameraId)) {
+			if (devices.Length > deviceIndex) {
 
-				string deviceName;
-
-				if (useWebcamSettingsFromXML) {
-					deviceName = WebCamTexture.devices [lanroLia_XML.webcamIds[cameraId]].name;
-				} else {
-					deviceName = WebCamTexture.devices [cameraId].name;
-				}
+				string deviceName = devices[deviceIndex].name;
 
 				if (deviceName != null) {
 					if (useWebcamSettingsFromXML) {
